The More menu tests turn admin mode on, check only the last three entries, and turn it off again without reopening the menu. Nothing checks the whole admin-mode list, or that "maps" and "admin" go away once admin mode is off. A failed check can also leave admin mode on for later tests. Add coverage for both directions of the toggle, with admin mode always restored.

The long menu test sets `AppSettings.IsAdminModeEnabled = true`, rebuilds the shell with `OpenMenu`, and asserts only `Entries(menu).Skip(6)` against exit, maps, admin. It then taps through and sets the flag back to false. It opens the menu again in that state only to tap "admin", and never reads its entries again. So two things are unchecked. The first six entries in admin mode could be reordered or replaced and the test would still pass, since Skip(6) only looks at the tail. Nothing shows that switching admin mode off, followed by the shell rebuild a profile switch causes, really removes the two admin entries. Also, the reset is a plain statement after several assertions. If any of them throws, admin mode stays on in shared static state.

I want a separate, short test for that toggle rather than more assertions inside the long test. The long test already mixes menu listing with actions and a hosted-profile switch. A focused fact about admin mode is easier to read when it fails, and it can wrap its changes in try/finally so the flag always ends up false. I keep the ordinary seven entries in one static array next to the `Entries` helper. The new test builds the admin list from it by appending "maps" and "admin", so the expected lists cannot drift apart. The existing inline array in the long test stays as it is, because that test's checks should not change.

The expected admin list follows from what the file already says. With admin off the menu is about, device, glossary, share, support, location, exit. Admin mode "adds the map and the admin dashboard after exit". Skipping six entries leaves exactly exit, maps, admin. So the full list is the seven ordinary entries followed by maps and admin. Today the check passes for any nine-item list whose last three are exit, maps, admin, even one with device and about swapped. The new check requires about, device, glossary, share, support, location, exit, maps, admin in that order. After the flag goes back to false and the shell is rebuilt, the test requires exactly the seven ordinary entries. A stale shell that kept maps and admin would fail there.

The test relies on the owner being the active profile, because a hosted profile puts "close" into the list. The long test ends by closing the hosted account and returning to the owner, and the other facts never switch profile. Reading `TestSetup.Owner` makes sure an owner is enrolled, as the other tests do. `OpenMenu` is called after each change of the flag, since the menu's entries are only worked out when the shell is rebuilt. The finally block also sets the flag to false, so the test leaves the setting as the other tests expect to find it.

`Assert.Equal` compares an `IEnumerable<string>` built with `Concat` against the array from `Entries`. xUnit compares these element by element, so order is checked as well as content.

@@ -40,6 +40,11 @@
         static string[] Entries(MoreMenuPage menu) => HeadlessHost.Invoke(() => menu.MoreMenuItems.Select(m => m.MenuName).ToArray());
 
         /// <summary>
+        /// The owner's entries with admin mode off, in menu order.
+        /// </summary>
+        static readonly string[] OrdinaryEntries = { "about", "device", "glossary", "share", "support", "location", "exit" };
+
+        /// <summary>
         /// The row is found by its menu name, not a fixed index, so entries added by admin mode or
         /// a hosted profile don't change which item is tapped; NotifyRowTapped goes through the
         /// ListView's own tap handling, with no cell passed.
@@ -154,6 +159,26 @@
             Assert.Null(TestSetup.Local(hosted.MemberId));
             var messages = HeadlessHost.Run(() => DbLocalMessages.Instance.GetAllItemsAsync());
             Assert.Contains(messages, m => m.MemberIdTo == owner.MemberId && m.MessageBody.Contains("Lensa Abebe Tola's Account access was removed"));
+        }
+
+        [Fact]
+        public void AdminEntriesComeAndGoWithAdminMode()
+        {
+            // Reading Owner only ensures an owner is enrolled; the value is not used.
+            TestSetup.Owner.ToString();
+            try
+            {
+                // Admin mode keeps the ordinary entries in order and appends exactly two after "exit".
+                AppSettings.IsAdminModeEnabled = true;
+                Assert.Equal(OrdinaryEntries.Concat(new[] { "maps", "admin" }), Entries(OpenMenu()));
+                // Turning it off again, the rebuilt shell's menu drops both admin entries.
+                AppSettings.IsAdminModeEnabled = false;
+                Assert.Equal(OrdinaryEntries, Entries(OpenMenu()));
+            }
+            finally
+            {
+                AppSettings.IsAdminModeEnabled = false;
+            }
         }
 
         [Fact]
